A logged message only records the time since the previously stamped message, whatever source that one came from. When several sources write to the log at once, traffic from one cuts into the gaps of another, so the interval between two messages of the same source cannot be read from the message and has to be worked out by hand from the timestamps. Each message should also carry the milliseconds since the previous message of its own source, regardless of whether the source or the timestamp is set first. The existing delta must keep its current values.

The Timestamp setter measures each message against prevTimestamp, one static value that every LogMessage shares. Whatever is stamped last becomes the reference for whatever is stamped next. That is the right measure for how busy the log is as a whole, but Source plays no part in it: the Source setter only stores a string, and nothing connects that string to the delta.

With one source that is enough. With two it hides the interesting number. Suppose a message from "serial" is stamped 10:00:00.000, one from "usb" 10:00:00.900, and another from "serial" 10:00:01.250. Under the present lines the third gets a DeltaMs of 350, the distance to the "usb" message. The 1250 ms that the serial line was really quiet appears nowhere on the message. With the new lines DeltaMs is still 350, and a second value, SourceDeltaMs, holds 1250.

I keep DeltaMs as it is and put the new figure beside it. Making DeltaMs itself per source, or switching its meaning with a flag, would change a number that other parts of the program probably already display or save. A separate property leaves every reader of DeltaMs alone and allows both figures to be used together, which is useful when someone wants to see both overall traffic and the rhythm of one line.

The per-source reference needs one previous stamp per source name, so a static dictionary from source to DateTime is the natural counterpart to the static prevTimestamp. The names are compared exactly as strings. I expect only a handful of distinct sources in a session, so I do not add any trimming of old entries; if some caller puts free text into Source, that is worth checking, but even then an entry is just a key and a date.

The arithmetic has two rules that the new figure should obey too. A stamp earlier than the previous one gives 0 rather than a negative number, and a delta above 500000000000 ms is treated as 0. Copying those lines would leave two versions of the same limits to drift apart, so I move the calculation into a small private GetDeltaMs that takes the previous and the current stamp. For the shared chain the outcome is identical: today a later prevTimestamp is first pulled back to the current stamp, which makes the difference 0, and returning 0 straight away followed by storing the current stamp ends in the same state.

The order of assignment is the awkward part. One caller assigns Source = "serial" on a message as a statement of its own, and I cannot assume that this always happens before the message is stamped. If only the Timestamp setter did the work, a message that learns its source late would have no source delta and would also be missing as a reference for the next one. So the Source setter has to do the calculation as well when the message is already stamped. I prefer that to demanding an order from callers, because a wrong order would fail silently with a plausible-looking zero.

That in turn needs a guard. If Source is assigned the same value twice, a second calculation would find the message's own stamp in the dictionary and overwrite a good delta with 0. Returning early when the value is unchanged avoids this, and nothing else in that setter depends on a repeated assignment. Renaming a message from one source to another measures it against the new source, while the old source keeps the stamp it already received; I accept that, since undoing it would require a full history per source.

There is also the log event page rule. A stamp there that is one second old or less, or in the future, returns before DeltaMs and prevTimestamp are touched. The new figure should respect the same exception, otherwise those messages would disturb the source chains while leaving the shared one alone. Returning early is not sufficient by itself, because a later Source assignment could still bring the message in. A small instance flag, inDeltaChain, records whether the latest stamp took part, and the Source setter consults it. A freshly constructed message has the flag false, so naming its source before stamping it calculates nothing.

A message without a source has no chain to belong to. For a null or empty Source the value is 0 and nothing is remembered, so anonymous messages are not lumped together as if they were one device. The first message of a named source also gets 0. That differs slightly from the shared chain, which starts from the DateTime.Now taken when the static field is initialised, but for a source there is no sensible earlier moment to count from.

Messages probably arrive on more than one thread, since serial reading usually involves background work. The existing static DateTime carries no lock, and I leave that alone. A Dictionary is less forgiving: concurrent writes can damage its internal state, not merely yield a slightly wrong delta. I therefore read and update the per-source entry under a lock on the dictionary itself, which is private and held only for a lookup and a store.

A late source shows both halves working together. After the messages above, "usb" is stamped at 10:00:01.900, and then a message with no source is stamped at 10:00:02.000. Its DeltaMs is 100 and its SourceDeltaMs is 0. When its Source is then set to "serial", today nothing further happens; with the new lines SourceDeltaMs becomes 750, counted from 10:00:01.250, and DeltaMs stays 100. The property has a private setter because it is purely derived. If a grid generates its columns from public properties, an extra column could appear, which still has to be checked.

Tests should pin down the interleaved case with both figures, the late source, and a repeated assignment of the same source leaving the value intact. They should also cover an earlier stamp giving 0 and restarting that source only, and a fresh stamp on a log event page leaving the source chain untouched even when Source is set afterwards. Because the dictionary is static, each test needs its own source names, and DeltaMs should be asserted only after a first message has fixed the shared reference.

@@ -3,11 +3,13 @@
  * read from fixed offsets of Data, and the type offset depends on the task byte and on the length
  * left after the ChecksumBytes trailing bytes. Setting Timestamp fills DeltaMs from a static
  * previous timestamp that all instances share, so the order in which messages are stamped decides
- * each delta.
+ * each delta. SourceDeltaMs is the same measure kept separately for each Source, so messages from
+ * other sources do not shorten it.
  */
 using DevExpress.Data;
 using Lanbevel.IcxMessageStorage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lanbevel.ComLog
@@ -58,9 +60,23 @@
             }
             set
             {
+                // Measuring again for the same source would compare the message with itself.
+                if (_source == value)
+                    return;
+
                 _source = value;
-            }
-        }
+
+                // The source may become known only after the message was stamped.
+                if (inDeltaChain)
+                    UpdateSourceDelta();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the previous message with the same Source. 0 for the first message of
+        /// a source and for messages without a source.
+        /// </summary>
+        public long SourceDeltaMs { get; private set; }
 
         public MessageStatus Status { get; set; }
         public byte? Task
@@ -95,27 +111,19 @@
                 var age = now.Subtract(timestamp);
 
                 // A stamp on a log event page that is one second old or less, or lies in the
-                // future, leaves DeltaMs and the shared previous timestamp unchanged.
+                // future, leaves both deltas and all previous timestamps unchanged.
                 if (age.TotalSeconds <= 1 && IsLogEventPage)
+                {
+                    inDeltaChain = false;
                     return;
-
-                // A stamp earlier than the previous one restarts the chain, so the delta becomes 0
-                // instead of negative.
-                if (prevTimestamp > timestamp)
-                {
-                    prevTimestamp = timestamp;
                 }
 
-                // Example: a previous stamp of 10:00:00.000 and this one at 10:00:01.250 give
-                // 12,500,000 ticks / 10,000 = 1250 ms.
-                long delta = (timestamp - prevTimestamp).Ticks / TimeSpan.TicksPerMillisecond;
-
-                if (delta > 500000000000)
-                    delta = 0;
-
-                DeltaMs = delta;
-
+                inDeltaChain = true;
+
+                DeltaMs = GetDeltaMs(prevTimestamp, timestamp);
                 prevTimestamp = timestamp;
+
+                UpdateSourceDelta();
             }
         }
 
@@ -138,6 +146,25 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the milliseconds between two stamps. A stamp earlier than the previous one
+        /// restarts the chain, so the delta is 0 instead of negative.
+        /// </summary>
+        private static long GetDeltaMs(DateTime previous, DateTime current)
+        {
+            if (previous > current)
+                return 0;
+
+            // Example: a previous stamp of 10:00:00.000 and a current one of 10:00:01.250 give
+            // 12,500,000 ticks / 10,000 = 1250 ms.
+            long delta = (current - previous).Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (delta > 500000000000)
+                delta = 0;
+
+            return delta;
+        }
 
         /// <summary>
         /// Returns Data[1], or 0 when Data is null or shorter than two bytes, so the result is
@@ -226,9 +253,36 @@
             return null;
         }
 
+        private void UpdateSourceDelta()
+        {
+            if (string.IsNullOrEmpty(_source))
+            {
+                SourceDeltaMs = 0;
+                return;
+            }
+
+            lock (prevTimestampsBySource)
+            {
+                DateTime previous;
+
+                // The first message of a source is measured against itself, which gives 0.
+                if (!prevTimestampsBySource.TryGetValue(_source, out previous))
+                    previous = timestamp;
+
+                SourceDeltaMs = GetDeltaMs(previous, timestamp);
+                prevTimestampsBySource[_source] = timestamp;
+            }
+        }
+
         #endregion Methods
 
         private DateTime timestamp = DateTime.Now;
+
+        // True when the latest stamp of this message took part in the delta calculation.
+        private bool inDeltaChain;
+
+        // Last stamp of each source, shared by all instances. Also serves as its own lock.
+        private static readonly Dictionary<string, DateTime> prevTimestampsBySource = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Static, so deltas run across all instances in the order their Timestamp setters are
